The save-path edit's button always opens the save dialog blank. The dialog has no file name, starts in whatever folder the system picks, and has the first format (PDF) selected, even when the field already holds a path. Changing an existing path, such as saving the same report under a new name or as another format, means finding the folder and format again by hand. When the field holds a valid path, the dialog should open in that path's folder with its file name filled in and the matching format selected. An empty or malformed value should keep today's behaviour.

Today the button handler creates an XtraSaveFileDialog and builds the Filter string from eight FileTypesHelper.GetFileTypes results joined with pipes. It shows the dialog and, on OK, copies FileName into Text. Nothing in the handler reads the edit's current Text before showing the dialog. So InitialDirectory and FileName are never set, and FilterIndex stays at its default of the first pair, the PDF one. The edit is built to hold a save path and can be reopened any number of times, but each reopening throws away what the field already says. That is the gap I want to close.

The fix belongs in the handler, just after dlg.Filter is assigned, because the filter index only means something once the filter string is known. I will pass the dialog, the filter string the handler just built, and Text to a small static helper. The helper splits the current path into folder, file name and extension with Path. It sets InitialDirectory only when that folder exists on disk, sets FileName when there is one, and picks the filter whose pattern matches the extension. Keeping this in a helper leaves the click handler readable, and the helper takes plain arguments instead of reaching into the control.

I considered asking FileTypesHelper for the index of a format directly. That would tie the lookup to ReportFormatEnum and the order of the eight calls, and the two could drift apart. Reading the Filter string the dialog actually receives cannot drift. Filter syntax is description and pattern pairs separated by pipes, so the patterns sit at odd positions after splitting on '|'. A pattern may list several masks separated by ';'. The one-based FilterIndex for the pair whose pattern is at position i is (i + 1) / 2. I compare each mask, trimmed and case-insensitively, with "*" plus the extension. If nothing matches, the helper returns 0 and I leave FilterIndex alone, so the dialog keeps its current default.

Edge cases come next. Empty or whitespace Text returns early, so a fresh field behaves exactly as now. Text the user typed by hand may hold characters that Path rejects, or may be too long. The Path calls can then throw ArgumentException or PathTooLongException, and both should mean "use the defaults", never a crash on a button click. I catch those two around the Path calls and return. A path whose folder no longer exists still gets its file name prefilled, but InitialDirectory is not pointed at a missing folder. A name with no extension gives an empty extension, so no filter is chosen.

As an example, take Text = "C:\Reports\q1.xls". Today the dialog opens with an empty name and the PDF filter. With the change it opens in C:\Reports, if that folder exists, with q1.xls filled in. If the XLS entry's pattern is "*.xls", which is probably how GetFileTypes writes it, the third pair is selected, so FilterIndex is 3. For Text = "draft", the directory is empty and there is no extension. The dialog gets FileName "draft" and keeps its default filter and folder.

Nothing changes for callers. The OK path still writes dlg.FileName into Text, cancelling still leaves Text untouched, and the cursor reset after the dialog stays where it is. The filter order and contents stay the same, since the helper only reads the string. I need System.IO for Path, Directory and PathTooLongException, so that import comes along. The file's header comment describes the button, so I will extend that sentence to say the dialog starts from the current path.

A test should pin down FindFilterIndex on its own, since it is pure. Cases to cover are a filter string with several pairs, a multi-mask pattern like "*.htm;*.html", a case difference such as ".XLS", and an extension that appears nowhere, which must return 0. The helper that sets up the dialog can then be checked with an empty string, a string with invalid path characters, and a path under a temporary folder. The last should yield InitialDirectory, FileName and FilterIndex as expected.

The new comment in the handler and the helper's summary must state the fallbacks exactly. A reader should not have to guess why a malformed path opens a plain dialog.

@@ -3,7 +3,8 @@
  * SnapSavePropertyEditor creates a SnapSavePathEdit as the detail control and a
  * SnapRepositorySavePathEdit for in-place editing, each in the system font. The edit draws its
  * text blue and underlined and shows a hand cursor while the pointer is over that text. It carries
- * a single left button that opens a save dialog and writes the chosen file name into the text.
+ * a single left button that opens a save dialog and writes the chosen file name into the text;
+ * the dialog starts from the folder, file name and format of the path already entered.
  * SnapRepositorySavePathEdit adds the edit and item pair to the DevExpress editor registry, and
  * both static constructors call that registration before any instance is made.
  */
@@ -23,6 +24,7 @@
 using QuabeRa.Utils.Helper;
 using QuabeRa.Utils.Enums;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Persistent.Base;
 
@@ -140,6 +142,9 @@
                 Filters += "|" + FileTypesHelper.GetFileTypes(ReportFormatEnum.HTML);
 
                 dlg.Filter = Filters;
+                // Starts the dialog from the path already in the text, so picking again does not
+                // begin from scratch.
+                PreselectCurrentPath(dlg, Filters, Text);
                 // Cancelling leaves the current text untouched.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -149,6 +154,61 @@
             // Sets the cursor back to Default, since the hand shown before the click may still be
             // in place.
             this.MaskBox.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and file name of the current path and selects the
+        /// filter matching its extension. Empty or invalid text leaves the dialog at its defaults.
+        /// </summary>
+        private static void PreselectCurrentPath(XtraSaveFileDialog dlg, string filters, string currentPath)
+        {
+            if (string.IsNullOrWhiteSpace(currentPath))
+                return;
+            string directory;
+            string fileName;
+            string extension;
+            try
+            {
+                directory = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+                extension = Path.GetExtension(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                dlg.InitialDirectory = directory;
+            if (!string.IsNullOrEmpty(fileName))
+                dlg.FileName = fileName;
+            int index = FindFilterIndex(filters, extension);
+            if (index > 0)
+                dlg.FilterIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first filter pair whose pattern holds
+        /// "*" + extension, or 0 when none does.
+        /// </summary>
+        private static int FindFilterIndex(string filters, string extension)
+        {
+            if (string.IsNullOrEmpty(filters) || string.IsNullOrEmpty(extension))
+                return 0;
+            string wanted = "*" + extension;
+            string[] parts = filters.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Returns the registered name, which ties this edit to SnapRepositorySavePathEdit as its
